Changing the thickness of several selected covers also changes their alignment: a bottom-aligned cover ends up top-aligned when the alignment combobox holds Top. A thickness edit should leave each cover on the side where it already sits, so mixed selections can be edited safely.

The thickness loop visits each matched cover whose thickness differs from the entered value, stores the new thickness and, unless that is zero, calls `SetAlignment` with `ComboBoxViewModel.SelectedValue`. The combobox holds one value for the whole selection, so every rewritten cover receives the same alignment. That is harmless when all covers already agree with it. When they do not, a thickness edit silently moves covers that nobody asked to move.

Take two covers of 0.02, one Top and one Bottom, with the combobox holding Top, and enter 30. Under the present lines both covers become 0.03 and both become Top, so the second one flips sides. Under the new lines the first gets Top and the second gets Bottom, each at 0.03. If both covers are Top and the combobox says Top, both ways give Top.

I still call `SetAlignment` after storing the thickness, because the physical offset probably depends on it and has to be recomputed. What changes is where the alignment comes from: the cover itself, read through `GetAlignment` before the thickness is overwritten, since that answer probably depends on the old thickness too. Detecting a mixed combobox state and branching on it would be an alternative, but it adds state to keep in step, while the cover already knows its own side. The exception is a cover with zero thickness. The zero branch forces such covers to Center, so their alignment carries no intent, and the combobox remains the only place where a wanted side can be expressed. Those covers keep taking the selected value, as they do now.

The zero branch itself stays: entering 0 still centres the cover and moves the combobox to its Center item. A cover already at zero is skipped by the comparison when 0 is entered, so the combobox fallback is not reached there. A test should pin down the Top and Bottom pair above, a zero-thickness cover going to 30 with Top selected and ending at Top, and a Top cover set to 0 ending at Center.

@@ -173,13 +173,15 @@
                 foreach (IElementDefinition<ICoverMark> coverElement in coverElements)
                     if (!(coverElement.Mark.Thickness * 1000).Equals(value))
                     {
+                        // Read before the new thickness is stored, while the mark still has the
+                        // thickness its current offset was made for.
+                        var alignment = GetAlignmentToApply(coverElement.Mark);
                         coverElement.Mark.Thickness = coverThickness;
                         // Reads back the value just stored. A zero thickness forces Center
                         // alignment on the cover and moves the combobox to its Center item. Any
-                        // other thickness applies the alignment currently selected in the
-                        // combobox.
+                        // other thickness applies the alignment read above again.
                         if (!CoverThickness.Equals(0d))
-                            coverElement.Mark.SetAlignment((TopBottomCenter)ComboBoxViewModel.SelectedValue);
+                            coverElement.Mark.SetAlignment(alignment);
                         else
                         {
                             coverElement.Mark.SetAlignment(TopBottomCenter.Center);
@@ -223,6 +225,16 @@
             // when every text field is empty.
             GeometryIsVisible = !string.IsNullOrEmpty(Width) || !string.IsNullOrEmpty(Height) || !string.IsNullOrEmpty(ShellThickness) || !string.IsNullOrEmpty(Length) || elementSelection.Any(x => x.Mark.Type == Domain.DataTransferObject.Enums.ElementType.Cover);
             IsSetPhysicalAlignmentForCoverVisible = elementSelection.Any(x => x.Mark.Type == Domain.DataTransferObject.Enums.ElementType.Cover);
+        }
+
+        /// <summary>
+        /// A cover with a thickness keeps its own alignment. A cover without one is always centred,
+        /// so it takes the alignment selected in the combobox.
+        /// </summary>
+        private TopBottomCenter GetAlignmentToApply(ICoverMark coverMark)
+        {
+            if (!coverMark.Thickness.Equals(0d)) return coverMark.GetAlignment();
+            return (TopBottomCenter)ComboBoxViewModel.SelectedValue;
         }
 
         private void SetCoverSizes(List<IElementDefinition<IElementMark>> elements)
